The player uploads only the events of channels A and B, but song and message events can be logged for any channel letter. Events for any other channel go into their own event file, which is never gathered, filtered, uploaded or reset, so it grows without limit and the server never sees those events. The log preparation, upload filtering and clearing should cover every channel that has event files. A and B still come first and in the same order, and a setup that only uses A and B should produce exactly the same upload as today.

Today the per-channel part of log handling is tied to two letters. `PrepareSystemLogs` calls `EventListLog('A', "Append")` and `EventListLog('B', "Append")`. `ClearSystemLogs` calls the same pair in "Copy" mode. `PrintEventLog` loops over a literal `{ 'A', 'B' }`. The writers take any `char`, though. `WriteSongLogs` and `WriteMessageLogs` build "EventLst_" plus the channel plus ".log" from whatever they are given, and the event manager passes its `Channel` value straight through. A call with channel 'C' therefore creates "EventLst_C.log", and nothing ever moves it into a Channel file, prints it into the upload, or empties it.

The cause is that the channel set exists in three places as a hand-written constant and nowhere as a question asked of the log folder. The file name pattern is also spelled out separately in nine spots. That is how the writers and the readers can drift apart without anyone noticing.

I want one source for the channel list and one source for each file name. Two small path helpers, one for the EventLst file and one for the Channel file, replace the string concatenations in the writers, in `EventListLog` and in `PrintEventLog`. Behaviour is identical, because they build the same strings from `Global.LogPath`, the same prefixes, the channel character and ".log". The channel scan uses the same prefixes, so whatever the scan looks for is exactly what the writers produce.

The channel list always starts with A and then B, unconditionally. That keeps today's behaviour as the floor. `ClearSystemLogs` still creates empty EventLst files for A and B even when they were never used, and the upload order for those two channels stays the same. After them come any other channels found in `Global.LogPath`, sorted by character value so the order is stable from run to run. I scan for both "EventLst_*.log" and "Channel_*.log". A Channel file can outlive its EventLst file, for example when a previous upload failed after the append step, and its contents still belong in the next upload.

I considered building the list from the channels the writers have seen during this process. That would lose every channel whose events were written before a restart, and event files on disk are exactly what survives a restart. Reading the folder is the only source that matches what will actually be uploaded. A configuration value listing channels would be another option. It would drift from what the event manager actually writes, and it would add a setting that saved parameter files would then have to carry.

Matching the file names needs care. The pattern "*.log" with a three-character extension also matches longer extensions such as ".logx", so I check the name ends in ".log" exactly. The part after the prefix must be a single character, because the writers only ever append one `char`. Something like "EventLst_AB.log" is not produced by this class and is skipped.

Case is the subtle edge. The log folder is on a case-insensitive file system, so "EventLst_a.log" and "EventLst_A.log" are the same file. If the scan returned both 'A' and 'a', `PrintEventLog` would read that one Channel file twice and send every line twice. `EventListLog` would also run twice on it; that is harmless only because the second run sees an empty file. So I deduplicate on the upper-case form. A found 'a' is dropped because 'A' is already in the list, and the path built for 'A' still opens the existing lower-case file. Any other pair that differs only in case collapses to whichever spelling the scan meets first.

Failure handling follows the file's own style. `EventListLog` already swallows its exceptions. The scan does the same: if the folder does not exist, or listing it throws, the result is just A and B. That is precisely what runs today. Found channels are collected in a separate list and added only after the whole scan succeeds, so a scan that fails halfway never produces a partial list.

`PrepareSystemLogs` computes the list once. It uses it for the append step and passes it to every `PrintEventLog` call, so the "All" pass or the ".m3u" and ".mp3" passes all see the same set of channels. The signature of `PrintEventLog` gains a channel list parameter; it is private, so no caller outside this class is affected. The scan runs before the append step. That is fine, because any channel with an EventLst file is found by the EventLst pattern, and the Channel file it is about to produce has the same letter.

`ClearSystemLogs` runs its own scan rather than taking a list from the preparation step. Its public signature, called with no arguments after upload, has to stay as it is. Every channel that preparation touched now has a Channel file, so the second scan finds at least the same set. A channel first written between preparation and clearing is also picked up. Copy mode then moves its fresh events into its Channel file, just as it already does for A and B.

Take a concrete case: one 'C' event followed by an upload with "IncludeAllFiles" set to "1". Today "EventLst_C.log" holds one encrypted line, and the upload is the header, the four service logs, the Channel A and Channel B contents and the footer, with nothing from C. After clearing, "EventLst_C.log" still holds that line, and it keeps growing with each later event. With the new lines the list is A, B, C. The append step moves the line into "Channel_C.log", and the upload carries it after the B contents and before the footer. Clearing then copies the now empty "EventLst_C.log" over "Channel_C.log" and empties the event file.

The second case is a folder containing only A and B files, or no files at all. The list is A, B, and every call happens with the same arguments and in the same order as today. The uploaded text is therefore byte for byte the same, with the same line format. The only difference a caller can notice is extra channels appearing after B, in lines the server already knows how to read, since they carry the same "SNG" or "PMP" tag followed by the channel letter.

The doc comments need to follow. The `PrintEventLog` summary currently says it reads channel A and then channel B, which stops being true. The inline "Combine A, B log into one" comment in `PrepareSystemLogs` also has to change. The remaining comments describe each channel generically and stay accurate.

A test should pin down the scan and the upload separately. An empty or missing log folder gives exactly A, B. A folder with "EventLst_C.log" and "Channel_D.log" gives A, B, C, D. A folder with "EventLst_a.log", "EventLst_CD.log" and "EventLst_E.logx" gives A, B only. An upload with a 'C' song event under the ".mp3" filter includes that encrypted line after the A and B lines, and after clearing, both C files are empty.

@@ -8,6 +8,7 @@
  * per-channel event files and filters them, and ClearSystemLogs resets them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.IO;
@@ -262,14 +263,14 @@
         public static void WriteSongLogs(char Channel, string MP3File, string Message)
         {
             string LogString = Global.GetDateTime() + "|SNG" + Channel.ToString() + "|" + MP3File + "|" + Message + Environment.NewLine;
-            string FilePath = Global.LogPath + "EventLst_" + Channel.ToString() + ".log";
+            string FilePath = EventLogFilePath(Channel);
             WriteEncryptedLog(FilePath, LogString);
         }
 
         public static void WriteMessageLogs(char Channel, string MP3File, string Message)
         {
             string LogString = Global.GetDateTime() + "|PMP" + Channel.ToString() + "|" + MP3File + "|" + Message + Environment.NewLine;
-            string FilePath = Global.LogPath + "EventLst_" + Channel.ToString() + ".log";
+            string FilePath = EventLogFilePath(Channel);
             WriteEncryptedLog(FilePath, LogString);
         }
 
@@ -352,26 +353,28 @@
                 }
             }
 
-            ///Combine A, B log into one
-            EventListLog('A', "Append");
-            EventListLog('B', "Append");
+            // Combine every channel's recent events into its Channel file. A and B are always
+            // handled; other channels are found from the files they have left in LogPath.
+            List<char> Channels = GetLogChannels();
+            for (int c = 0; c < Channels.Count; c++)
+                EventListLog(Channels[c], "Append");
 
             //Songs & Message Log - base on System Parameter
             if (Global.SysParam["IncludeAllFiles"] == "1")
             {
                 // When IncludeAllFiles is "1", the playlist and song switches are ignored and
                 // every channel line is included.
-                PrintEventLog("All", SbLogContent);
+                PrintEventLog("All", Channels, SbLogContent);
             }
             else
             {
                 if (Global.SysParam["IncludePlaylistFiles"] == "1")
                 {
-                    PrintEventLog(".m3u", SbLogContent);
+                    PrintEventLog(".m3u", Channels, SbLogContent);
                 }
                 if (Global.SysParam["IncludeSongFiles"] == "1")
                 {
-                    PrintEventLog(".mp3", SbLogContent);
+                    PrintEventLog(".mp3", Channels, SbLogContent);
                 }
             }
             //End of log file
@@ -452,8 +455,10 @@
                 }
             }
 
-            EventListLog('A', "Copy");
-            EventListLog('B', "Copy");
+            // The same scan as PrepareSystemLogs, so every channel it gathered is reset here too.
+            List<char> Channels = GetLogChannels();
+            for (int c = 0; c < Channels.Count; c++)
+                EventListLog(Channels[c], "Copy");
 
             Global.WriteLine("MakeConnection|Clear all log files");
         }
@@ -467,12 +472,12 @@
         {
             try
             {
-                string EventLogPath = Global.LogPath + "EventLst_" + Channel.ToString() + ".log";
+                string EventLogPath = EventLogFilePath(Channel);
 
                 if (Mode == "Copy")
                 {
                     if (File.Exists(EventLogPath))
-                        File.Copy(EventLogPath, Global.LogPath + "Channel_" + Channel.ToString() + ".log", true);
+                        File.Copy(EventLogPath, ChannelLogFilePath(Channel), true);
 
                     Global.WriteFile(EventLogPath, "");
                 }
@@ -480,7 +485,7 @@
                 {
                     if (File.Exists(EventLogPath))
                     {
-                        Global.AppendFile(Global.LogPath + "Channel_" + Channel.ToString() + ".log", File.ReadAllText(EventLogPath));
+                        Global.AppendFile(ChannelLogFilePath(Channel), File.ReadAllText(EventLogPath));
                     }
 
                     Global.WriteFile(EventLogPath, "");
@@ -490,20 +495,108 @@
             { }
         }
 
-        /// <summary>
-        /// Reads channel A, then channel B. "All" copies each Channel file whole; any other value
-        /// keeps only the lines whose decrypted text contains it.
-        /// </summary>
-        private static void PrintEventLog(string LogFor, StringBuilder SbLogContent)
-        {
-            char[] Channels = { 'A', 'B' };
-            for (int j = 0; j < Channels.Length; j++)
-            {
+        private const string EventLogFilePrefix = "EventLst_";
+        private const string ChannelLogFilePrefix = "Channel_";
+
+        /// <summary>
+        /// Holds a channel's newest events until PrepareSystemLogs or ClearSystemLogs moves them.
+        /// The writers and the channel scan share these names, so the scan finds exactly the files
+        /// the writers produce.
+        /// </summary>
+        private static string EventLogFilePath(char Channel)
+        {
+            return Global.LogPath + EventLogFilePrefix + Channel.ToString() + ".log";
+        }
+
+        /// <summary>
+        /// Holds a channel's gathered events until they are uploaded and the file is reset.
+        /// </summary>
+        private static string ChannelLogFilePath(char Channel)
+        {
+            return Global.LogPath + ChannelLogFilePrefix + Channel.ToString() + ".log";
+        }
+
+        /// <summary>
+        /// A and B always come first and in that order. Any other channel that has an EventLst or
+        /// Channel file in Global.LogPath follows, sorted by its character. Channels are compared
+        /// without regard to case, because "EventLst_a.log" and "EventLst_A.log" are one file and
+        /// handling both would upload the same events twice. If the folder cannot be read, only A
+        /// and B are returned.
+        /// </summary>
+        private static List<char> GetLogChannels()
+        {
+            List<char> Channels = new List<char>();
+            Channels.Add('A');
+            Channels.Add('B');
+
+            try
+            {
+                if (!Directory.Exists(Global.LogPath))
+                    return Channels;
+
+                List<char> Found = new List<char>();
+                string[] Prefixes = { EventLogFilePrefix, ChannelLogFilePrefix };
+                for (int p = 0; p < Prefixes.Length; p++)
+                {
+                    string[] Files = Directory.GetFiles(Global.LogPath, Prefixes[p] + "*.log");
+                    for (int i = 0; i < Files.Length; i++)
+                    {
+                        char Channel;
+                        if (TryGetChannelFromFileName(Files[i], Prefixes[p], out Channel) && !ContainsChannel(Channels, Channel) && !ContainsChannel(Found, Channel))
+                            Found.Add(Channel);
+                    }
+                }
+
+                // Added only after the whole scan succeeded, so a failure never gives a partial list.
+                Found.Sort();
+                Channels.AddRange(Found);
+            }
+            catch
+            { }
+
+            return Channels;
+        }
+
+        /// <summary>
+        /// Accepts only names the writers produce: the prefix, one channel character and ".log".
+        /// GetFiles also matches longer extensions such as ".logx" for "*.log", so those are
+        /// skipped here.
+        /// </summary>
+        private static bool TryGetChannelFromFileName(string FilePath, string Prefix, out char Channel)
+        {
+            Channel = default(char);
+            string FileName = Path.GetFileName(FilePath);
+            if (!FileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string Name = FileName.Substring(0, FileName.Length - ".log".Length);
+            if (Name.Length != Prefix.Length + 1 || !Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Channel = Name[Prefix.Length];
+            return true;
+        }
+
+        private static bool ContainsChannel(List<char> Channels, char Channel)
+        {
+            char Upper = char.ToUpperInvariant(Channel);
+            return Channels.Any(c => char.ToUpperInvariant(c) == Upper);
+        }
+
+        /// <summary>
+        /// Reads the given channels in list order, which puts A and B first. "All" copies each
+        /// Channel file whole; any other value keeps only the lines whose decrypted text contains it.
+        /// </summary>
+        private static void PrintEventLog(string LogFor, List<char> Channels, StringBuilder SbLogContent)
+        {
+            for (int j = 0; j < Channels.Count; j++)
+            {
+                string ChannelLogPath = ChannelLogFilePath(Channels[j]);
                 if (LogFor == "All")
                 {
-                    if (File.Exists(Global.LogPath + "Channel_" + Channels[j].ToString() + ".log"))
+                    if (File.Exists(ChannelLogPath))
                     {
-                        string LogContents = File.ReadAllText(Global.LogPath + "Channel_" + Channels[j].ToString() + ".log");
+                        string LogContents = File.ReadAllText(ChannelLogPath);
                         if (LogContents != "")
                         {
                             LogContents = LogContents.TrimEnd(Environment.NewLine.ToCharArray());
@@ -513,9 +606,9 @@
                 }
                 else
                 {
-                    if (File.Exists(Global.LogPath + "Channel_" + Channels[j].ToString() + ".log"))
+                    if (File.Exists(ChannelLogPath))
                     {
-                        string[] SplitLine = File.ReadAllLines(Global.LogPath + "Channel_" + Channels[j].ToString() + ".log");
+                        string[] SplitLine = File.ReadAllLines(ChannelLogPath);
 
                         for (int i = 0; i < SplitLine.Length; i++)
                         {
